The credits screen lays out its two sections inconsistently. Music gets its own yellow heading, but the programming credit is one plain white line with the role and the name run together. Every credit also takes three near-identical lines of setup. That makes it easy to forget the smaller font or the unselectable flag when adding a track, and the shared string buffer sits unused. The screen should show every section under a matching yellow heading. Adding a music credit should mean writing down only its title and author, with the on-screen wording of the existing music lines unchanged.

Today the constructor builds each credit line by hand. It creates a MenuEntry with the full text, sets ScaleFont to 0.75f and sets IsSelectable to false, and it does this for eight entries. Only "Music:" also gets Colour set to Color.Yellow, which makes it the one visible heading. The programming credit, "Programming & GFX: Alex Penrose", is an ordinary white line. So the screen has one section with a heading and one without, even though both are sections of the same list.

The construction is also awkward in a way that invites mistakes. Each music line repeats the same two property assignments. Then a second block adds all nine entries to MenuEntries in a hand-kept order, with Back created first but added last. A new track means touching two places and copying the scale and selectable settings correctly. ConcatStrings and the static sbBuffer exist to join two strings, but nothing in these lines calls them.

I want a section to be a heading plus its lines, and a music credit to be just a title and an author. I'll keep the music credits in a static two-dimensional string table of title/author pairs, in display order. The constructor will walk that table and turn each pair into "title: author". Small private helpers do the rest. One creates an inert label at the credit font scale and adds it to MenuEntries straight away. One builds on it to give a heading its colour. One joins a title and author through ConcatStrings. The 0.75f scale and the yellow move into a const and a static readonly field, so headings and lines can't drift apart.

I considered keeping separate locals and only factoring out the property setting. That would still leave the separate block of Add calls, whose order has to be kept in step by hand. Adding each label to MenuEntries as it is created makes the order of the calls the display order. The only entry still added separately is Back, which must come after everything else, so I create it after the credit section and add it at the point where the big block of Add calls used to be. I also considered one table for both sections with a flag column for headings. The programming section has a single bare name, though, and a table that mixes shapes is harder to read than two plain calls.

The joining goes through ConcatStrings(title, ": "), then Append(author) on the returned builder, then ToString. ConcatStrings clears the shared buffer and writes its two arguments, and the comment on it warns that the contents must be used before the next call. ToString copies the text out right away, so the next credit's call can safely overwrite the buffer. The buffer is static and shared by every CreditsScreen, but screens are built on one thread from the options menu, and each join is finished before the next starts, so sharing stays harmless.

Take the first music pair, "Dance loop" and "Sam Carter at Loop Studio". ConcatStrings gives a buffer holding "Dance loop: ", and Append makes it "Dance loop: Sam Carter at Loop Studio". That is exactly the text the current code passes to the MenuEntry constructor. Likewise "8 Bit Trance" and "Robin Hale" still give "8 Bit Trance: Robin Hale". So the six music lines read exactly as they do now. They keep the 0.75 scale and stay unselectable.

The visible change is in the programming section. The current lines show one white entry, "Programming & GFX: Alex Penrose". The new lines show a yellow "Programming & GFX:" heading followed by a small white "Alex Penrose" line, matching how "Music:" heads its tracks. The list therefore grows from nine entries to ten: two headings, seven credit lines and Back.

SelectFirstMenuEntry is still called after Back has been added, so it still chooses from the full list. Back remains the only entry not marked unselectable, so it is probably still the entry picked. startMenuY stays 160f. With one more row the column ends a little lower. That is probably fine at the usual HUD scales, but it should be checked at the largest HudScale, because the camera zoom multiplies that height.

Static field initialisers all run before any instance constructor does, so the table and the colour are ready when the constructor reads them. The instance helpers are called from the constructor body, after the base MenuScreen constructor has run. MenuEntries is therefore already set up when they add to it, just as the existing Add calls rely on.

The comments need care. The file header describes the screen as a column of unselectable text followed by Back, so I'll extend it to mention the yellow section headings. The comment about the order of adding would now be false, since most entries are added inside the helpers. I'll reword it to say the credit lines are already in place and Back goes last. The comment that Back is the only selectable entry moves to where Back is now created. The explanation of the 0.75 scale and the unselectable flag moves into the label helper.

Nothing outside the screen sees these helpers, because they are private. The constructor signature doesn't change, so the options menu still creates the screen with the options and the graphics device. A test that only checks the top screen's type still gets a CreditsScreen.

A test should pin down the final layout. It should check the count of ten entries and that only the last one, "Back", is selectable. It should check that the first entry is "Programming & GFX:" in yellow and the second is "Alex Penrose" in the default colour. It should check that entries four through nine read "Dance loop: Sam Carter at Loop Studio" through "Festive Joy: Taylor Brooks" in table order, each at scale 0.75. Another useful check builds two screens in a row and confirms the second one's text is intact. That shows the shared buffer never leaks between joins.

@@ -1,8 +1,9 @@
 /*
- * Builds a read-only credits menu: a column of small text entries that can't be selected, followed
- * by a single Back entry, shown through a camera matrix zoomed by the HUD scale from the options.
- * All setup happens in the constructor, and the base MenuScreen handles input and drawing. Back
- * leaves the screen through the same handler as the cancel input.
+ * Builds a read-only credits menu: a column of small text entries that can't be selected, grouped
+ * under yellow section headings, followed by a single Back entry, shown through a camera matrix
+ * zoomed by the HUD scale from the options. All setup happens in the constructor, and the base
+ * MenuScreen handles input and drawing. Back leaves the screen through the same handler as the
+ * cancel input.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
     {
         MatrixTransformCamera.CameraWrapper camera;
         private FannyGranny.Options options;
+
+        // Font scale shared by every credit line, and the colour that marks a section heading.
+        const float CreditFontScale = 0.75f;
+        static readonly Color HeadingColour = Color.Yellow;
+
+        // Music credits as title and author pairs, shown in this order as "title: author".
+        static readonly string[,] musicCredits = new string[,]
+        {
+            { "Dance loop", "Sam Carter at Loop Studio" },
+            { "8 Bit Trance", "Robin Hale" },
+            { "Get On Up", "Robin Hale" },
+            { "Eastern Winds", "Morgan Reed" },
+            { "Sharks In Your Pool", "Morgan Reed" },
+            { "Festive Joy", "Taylor Brooks" },
+        };
 
         public CreditsScreen(FannyGranny.Options options, Microsoft.Xna.Framework.Graphics.GraphicsDevice graphicsDevice)
             : base("Credits", String.Empty)
@@ -32,47 +48,22 @@
             camera.Zoom = options.HudScale;
             this.CameraMatrix = camera.GetMatrix(graphicsDevice);
 
+            // Each section is a yellow heading followed by its credit lines, all smaller and inert.
+            AddHeading("Programming & GFX:");
+            AddLabel("Alex Penrose");
+            AddHeading("Music:");
+            for (int i = 0; i < musicCredits.GetLength(0); i++)
+            {
+                AddCredit(musicCredits[i, 0], musicCredits[i, 1]);
+            }
+
+            // Back is the only entry here not marked unselectable.
             MenuEntry backEntry = new MenuEntry("Back");
-            MenuEntry labelEntry = new MenuEntry("Programming & GFX: Alex Penrose");
-            // A 0.75 font scale and IsSelectable false make each credit line a smaller, inert
-            // label. Back is the only entry here not marked unselectable.
-            labelEntry.ScaleFont = 0.75f;
-            labelEntry.IsSelectable = false;
-            MenuEntry labelMusicEntry = new MenuEntry("Music:");
-            labelMusicEntry.ScaleFont = 0.75f;
-            labelMusicEntry.IsSelectable = false;
-            labelMusicEntry.Colour = Color.Yellow;
-            MenuEntry danceLoopEntry = new MenuEntry("Dance loop: Sam Carter at Loop Studio");
-            danceLoopEntry.ScaleFont = 0.75f;
-            danceLoopEntry.IsSelectable = false;
-            MenuEntry eightBitTranceEntry = new MenuEntry("8 Bit Trance: Robin Hale");
-            eightBitTranceEntry.ScaleFont = 0.75f;
-            eightBitTranceEntry.IsSelectable = false;
-            MenuEntry getOnUpEntry = new MenuEntry("Get On Up: Robin Hale");
-            getOnUpEntry.ScaleFont = 0.75f;
-            getOnUpEntry.IsSelectable = false;
-            MenuEntry easternWindsEntry = new MenuEntry("Eastern Winds: Morgan Reed");
-            easternWindsEntry.ScaleFont = 0.75f;
-            easternWindsEntry.IsSelectable = false;
-            MenuEntry sharksEntry = new MenuEntry("Sharks In Your Pool: Morgan Reed");
-            sharksEntry.ScaleFont = 0.75f;
-            sharksEntry.IsSelectable = false;
-            MenuEntry festiveJoyEntry = new MenuEntry("Festive Joy: Taylor Brooks");
-            festiveJoyEntry.ScaleFont = 0.75f;
-            festiveJoyEntry.IsSelectable = false;
 
             // Selecting Back runs OnCancel, the same handler the cancel input uses.
             backEntry.Selected += OnCancel;
 
-            // The order of adding is the list order, with the credit lines first and Back last.
-            this.MenuEntries.Add(labelEntry);
-            this.MenuEntries.Add(labelMusicEntry);
-            this.MenuEntries.Add(danceLoopEntry);
-            this.MenuEntries.Add(eightBitTranceEntry);
-            this.MenuEntries.Add(getOnUpEntry);
-            this.MenuEntries.Add(easternWindsEntry);
-            this.MenuEntries.Add(sharksEntry);
-            this.MenuEntries.Add(festiveJoyEntry);
+            // The credit lines are already in the list in the order added above, so Back goes last.
             this.MenuEntries.Add(backEntry);
 
             // Called once every entry is in the list, so it chooses from the full set.
@@ -85,6 +76,27 @@
         public override void LoadContent()
         {
             base.LoadContent();
+        }
+
+        private MenuEntry AddLabel(string text)
+        {
+            // A smaller font and IsSelectable false make the line an inert label.
+            MenuEntry entry = new MenuEntry(text);
+            entry.ScaleFont = CreditFontScale;
+            entry.IsSelectable = false;
+            this.MenuEntries.Add(entry);
+            return entry;
+        }
+
+        private void AddHeading(string text)
+        {
+            AddLabel(text).Colour = HeadingColour;
+        }
+
+        private void AddCredit(string title, string author)
+        {
+            // Written as "title: author"; ToString copies the text out of the shared buffer.
+            AddLabel(ConcatStrings(title, ": ").Append(author).ToString());
         }
 
         private StringBuilder ConcatStrings(string s1, string s2)
